Every frame, each call to the wobble angle or tilt value tells the sound reaction to pause or resume, even when its state is already right. Several UI elements query this each frame. The sound reaction should be told only when the requested state actually changes.

Right now `Angle` and `Value` share the same preamble once `addedSR` is set. If `f < 0.01f` they call `sr.Pause()`, and if `f > 0.01f` they call `sr.Resume()`. Buttons, credits lines and highscore text call `Angle` every frame with their current speed. So a steady `selectedfloat` or `wobspeed` produces one `Resume` (or `Pause`) per element per frame. That is a redundant call into another component on a hot path. Each call probably does some work, such as toggling a source or resetting state, even when nothing changes.

I want to remember the last state forwarded to `sr` and skip the call when the request matches it. I'll put that in a single private helper that both `Angle` and `Value` call, so the two copies of the check cannot drift apart. The remembered state is a `bool?` that starts as null, so the first request always reaches `sr`. That matters because I don't assume whether a freshly added or pre-existing `SoundReaction` starts paused. An existing one may have been found through `GetComponent`.

I have to keep the boundary exactly as it is. A value of exactly 0.01 triggers neither call today. The helper returns early when `f` is neither below nor above 0.01, which also covers NaN the same way the old pair of `if`s did. The cache would go stale if some other script paused or resumed the same `SoundReaction` directly. That is probably not the case, since each element owns its own. `Offset` never touched pause state and stays as it is. The returned angles and values do not change, because only the pause/resume calls are filtered.

Take `f = 0.5` on every frame. Today each `Angle` call issues `sr.Resume()`, which is 60 calls per second at 60 fps. With the change the first call issues one `Resume` and later calls issue none. When `f` then drops to 0, exactly one `Pause` follows. A test should pin down that repeated equal requests forward only once, that 0.01 forwards nothing, and that alternating values forward every transition.

@@ -40,18 +40,23 @@
         mod = 4f;
     }
 
+    // Last state forwarded to sr; null until the first request so that one always reaches it.
+    private bool? srPaused = null;
+
+    // Pauses or resumes sr only when the requested state changes; exactly 0.01 changes nothing.
+    private void SetPaused(float f)
+    {
+        bool pause = f < 0.01f;
+        if ((!pause && !(f > 0.01f)) || srPaused == pause) return;
+        srPaused = pause;
+        if (pause) { sr.Pause(); } else { sr.Resume(); }
+    }
+
     public float Angle(float f)
     {
         Vector2 vec = Vector2.zero;
         if (addedSR) { 
-            if (f < 0.01f)
-            {
-                sr.Pause();
-            }
-            if (f > 0.01f)
-            {
-                sr.Resume();
-            }
+            SetPaused(f);
 
 
             vec = an.DIR * 0.1f * mod * sr.Sine(mod) + Vector2.right;
@@ -64,14 +69,7 @@
     {
         Vector2 vec = Vector2.zero;
         if (addedSR) { 
-            if (f < 0.01f)
-            {
-                sr.Pause();
-            }
-            if (f > 0.01f)
-            {
-                sr.Resume();
-            }
+            SetPaused(f);
 
 
             vec = an.DIR * 0.1f * mod * sr.Sine(mod) + Vector2.right;
